The lookups over raw XML nodes are harder to read than what they do. The rule for when a node matches a name is written out twice in the sub-item search, the path splitting relies on a counter that changes in the middle of an expression, and the climb to the top of the tree carries a check that can never apply. Please simplify these lookups so that the matching rule lives in one place and each step reads plainly. Every name and path must resolve to exactly the same node, or to null, as today, and the public methods must stay as they are.

The sub-item search compares a node with the wanted name in two places, once for attributes and once for children. Both times the test is the same pair, LocalName or Name equal to bsName. Nothing ties the two together, so someone who changes the rule for children, say, can easily forget the attributes, and then an attribute and an element would follow different rules without anyone having meant it. That is the main reason to touch this code: the rule is one decision and should be written once.

I want a small private predicate, HasName, that holds the comparison, with both searches asking it. It stays private because callers need the node, not the test. The order must not move: attributes first, then children from FirstChild onwards, with the first hit returned. While there, the guard on the attributes can shrink. The null test has to stay, since XmlNode.Attributes is null for node types other than elements. The Count > 0 test adds nothing, because looping over an empty collection does no work anyway. A foreach visits the attributes in the same order as the index loop, so the first match is the same one.

I leave the child search as a walk over NextSibling and only swap its condition. Folding attributes and children into one combined sequence would be possible, but it would hide the precedence between them, and that precedence matters: an element with an attribute id and a child id has to keep giving the attribute. Two visible loops with one shared predicate say this more clearly.

In FindSubItemPath the awkward part is the split. Substring(0, i++) takes the text before the slash and moves the loop counter as a side effect, and the next line depends on that having happened. Swapping those two lines, or dropping the increment, would silently change the remainder, which is why a comment has to explain it. I would rather leave i pointing at the slash and write i + 1 where the remainder is needed. Then the comment has nothing left to explain, and the length held in c is needed only as the loop bound, so it can go as well.

Take "../Bank/IBAN", which has twelve characters with its first slash at index 2. Today bs becomes "..", i becomes 3, and the remainder is Substring(3, 9), which is "Bank/IBAN". With the new form bs is still "..", i stays 2, and Substring(3) gives the same "Bank/IBAN". For "/Root/Name1" the slash is at index 0, so bs is empty and the remainder is "Root/Name1" either way. A slash at the very end also works: i + 1 then equals the length, which Substring accepts, and the remainder is an empty string just as it is now.

I considered replacing the scan with IndexOf and flattening the whole method. It would be a little shorter, but it would reindent the entire switch for no gain in meaning. The counter trick is the real obstacle, so I confine myself to that and to the else after a return, which only adds nesting.

GetRootItem is recursive and asks whether a node is its own parent. XmlNode does not allow a node to be inserted into itself, so that branch cannot be reached in a real tree. What remains is a climb while ParentNode is not null, and a plain loop states exactly that. A node without a parent, such as an attribute or the document, still comes back as itself, and an element inside a document still ends at the document node.

The wrappers call FindSubItem and FindSubItemPath with a node and a string, and neither signature changes, so nothing outside has to follow. Tests should pin an attribute winning over a child of the same name, a prefixed element found by both its local and its qualified name, the two paths above, a path with a missing middle step returning null, and GetRootItem on a nested element, on an attribute and on the document itself. All of these should pass before and after the change.

@@ -19,21 +19,15 @@
         /// </summary>
         public static XmlNode FindSubItem(XmlNode xFrom, string bsName)
         {
-            if (xFrom.Attributes != null
-                && xFrom.Attributes.Count > 0)
-            {
-                for (int i = 0; i < xFrom.Attributes.Count; i++)
-                {
-                    XmlNode node = xFrom.Attributes[i];
-                    if (node.LocalName == bsName || node.Name == bsName)
+            if (xFrom.Attributes != null)
+                foreach (XmlNode node in xFrom.Attributes)
+                    if (HasName(node, bsName))
                         return node;
-                }
-            }
 
             XmlNode xSub = xFrom.FirstChild;
             while (xSub != null)
             {
-                if (xSub.LocalName == bsName || xSub.Name == bsName)
+                if (HasName(xSub, bsName))
                     return xSub;
                 xSub = xSub.NextSibling;
             }
@@ -46,15 +40,11 @@
         /// </summary>
         public static XmlNode FindSubItemPath(XmlNode xFrom, string bsPath)
         {
-            int c = bsPath.Length;
-            for (int i = 0; i < c; i++)
+            for (int i = 0; i < bsPath.Length; i++)
                 if (bsPath[i] == '/')
                 {
                     XmlNode xSub = null;
-                    // The post-increment makes bs the text before the slash and moves i past it,
-                    // so the remainder starts right after the slash.
-                    string bs = bsPath.Substring(0, i++);
-                    string bsBlaMustNow = bsPath.Substring(i, c - i);
+                    string bs = bsPath.Substring(0, i);
 
                     switch (bs)
                     {
@@ -74,8 +64,7 @@
 
                     if (xSub == null)
                         return null;
-                    else
-                        return FindSubItemPath(xSub, bsBlaMustNow);
+                    return FindSubItemPath(xSub, bsPath.Substring(i + 1));
                 }
 
             return FindSubItem(xFrom, bsPath);
@@ -88,13 +77,18 @@
         /// </summary>
         public static XmlNode GetRootItem(XmlNode xFrom)
         {
-            XmlNode xFROM = xFrom.ParentNode;
+            while (xFrom.ParentNode != null)
+                xFrom = xFrom.ParentNode;
+            return xFrom;
+        }
 
-            if (xFROM == null)
-                return xFrom;
-            if (xFROM == xFrom)
-                return xFrom;
-            return GetRootItem(xFROM);
+        /// <summary>
+        /// The one rule for matching a node by name, shared by attributes and child nodes: either
+        /// the local name or the qualified name has to be equal to bsName.
+        /// </summary>
+        private static bool HasName(XmlNode xNode, string bsName)
+        {
+            return xNode.LocalName == bsName || xNode.Name == bsName;
         }
     }
 }
